The menu fit only looks up and down. A main menu or in-game menu whose buttons hang past the left or right side of the window stays as it is, and those buttons stay partly out of reach.

Bring such a menu back by moving it sideways, just far enough, whichever way of fitting is chosen. Width alone should never shrink it. If the buttons are wider than the window, centre them. A menu that fits sideways keeps its place.

The log should count a sideways move as moved, and the one-time layout description should also give the buttons' span across.

The summary on Place promises that every button ends up within the window, but the code under it only judges height. From the window's corners it takes low and high, both y values, and the missing flag compares only bottom and top with those. The x values of bottomLeft and topRight serve a single purpose, which is to find the middle of the buttons. Nothing asks whether that middle, or either end of the list, is inside the window.

The only sideways term is moveRight, which is (middle - pivot.x) * (1f - goesTo). It makes up for shrinking about the pivot, so that the buttons' middle stays where the game put it. When the list is not shrunk, goesTo is 1 and the term is zero. When it is shrunk, the term faithfully keeps a badly placed middle badly placed.

Take a window from 0 to 1920 across, with buttons from 1700 to 2000 that sit comfortably between top and bottom. Today missing is false, goesTo stays 1, moveUp stays 0 and moveRight is 0, so wantPlace remains ownPlace and 80 units of the buttons stay past the right side. With the new lines the middle is 1850 and the length 300, so the right end is at 2000 and the move is 1920 - 2000, or -80. The buttons then span 1620 to 1920. A list from -40 to 260 gets +40 in the same way and starts at 0.

I want the sideways question answered after the size is settled, not together with missing. If the height already forces a smaller size, the narrower list may no longer reach past a side. Buttons from 1660 to 1960 that are fitted at 0.7 for their height become 210 wide about a middle of 1810, so they end at 1915 and need no move at all. Judged at full size, they would be pulled 40 to the left for nothing. That is why the length handed to the new helper is (right - left) * goesTo, and why missing keeps its meaning of above or below.

The other route would be to let the width shrink the menu too. I decide against it. The shrinking is worked out from the vertical extent and its limits, and a second reason to shrink would change the height after moveUp has been chosen, so the two would have to be solved together. A menu that hangs off one side is usually misplaced, not too wide, and a plain move mends that without making the text smaller. It also means the move does not depend on the chosen way of fitting, which the task asks for.

That leaves a list wider than the window, where no move can show everything. Aligning it to one side would hide the whole excess at the other, so MoveWithin centres it and both ends lose the same amount. If it is already centred, the result is zero and it is not touched. A window with no width gives no usable sides, so the helper returns zero there. Otherwise it uses the same Edge allowance as the vertical test: a list that merely touches a side, or passes it by less than that, is left alone.

The sideways move joins moveRight before wantPlace is worked out, so it should travel the same road as the existing moves into the anchored position, and releasing the menu should put it back the same way. The positions here come from the game's own place and scale, as far as I can tell from how the pivot is computed, so the answer should be the same every frame and not creep. The module calls AfterFrame each frame with its on state, and nothing about that call changes.

The log has to follow. Today both the last bit of shape and the word "moved" depend only on moveUp, so a menu that is only shifted sideways would be announced as fitted at 100% of its size with no hint of what happened. I count moveAside under the same 0.5 threshold, through one shared flag. The example above then gives a shape of 41 and the sentence ends with "100% of their size, moved." The pivot correction inside moveRight stays out of that flag, so a menu that is only shrunk is reported as it is now.

The layout description currently gives the span in world height only, which is no help in judging a sideways problem. I pass it left and right too and extend that one phrase; the rest of the sentence keeps its wording.

Tests should pin down MoveWithin's arithmetic: past the right, past the left, just within the allowance, wider than the window and off centre, and wider but already centred. One case should also shrink for height and thereby stop reaching past the side. What still has to be checked in the game is a menu that slides in from outside the window, because this would probably hold it at the side while it is animated.

@@ -318,8 +318,9 @@
             }
 
             /// <summary>
-            /// Fit the menu to the window: if some button reaches past it, shrink it about its anchored point and
-            /// move it as far as it takes, so every button ends up within the window.
+            /// Fit the menu to the window: if some button reaches past its top or bottom, shrink it about its anchored
+            /// point and move it as far as it takes, so every button ends up within the window. Past the left or right
+            /// side it is only moved, never shrunk for its width; a list wider than the window is centred in it.
             /// </summary>
             private void Place()
             {
@@ -338,10 +339,12 @@
                 }
 
                 window.GetWorldCorners(corners);
-                // World corners go clockwise from the bottom left, so 0 is the bottom and 1 the
-                // top.
+                // World corners go clockwise from the bottom left, so 0 is the bottom left, 1 the
+                // top left and 2 the top right.
                 float low = corners[0].y;
                 float high = corners[1].y;
+                float leftSide = corners[0].x;
+                float rightSide = corners[2].x;
                 float room = high - low;
                 if (room <= 0f)
                 {
@@ -362,10 +365,13 @@
 
                 float bottom = Math.Min(bottomLeft.y, topRight.y);
                 float top    = Math.Max(bottomLeft.y, topRight.y);
-                float middle = (bottomLeft.x + topRight.x) / 2f;        // the buttons' middle stays where it is horizontally
+                float left   = Math.Min(bottomLeft.x, topRight.x);
+                float right  = Math.Max(bottomLeft.x, topRight.x);
+                float middle = (left + right) / 2f;     // stays where it is horizontally, unless a side is past the window
 
                 // The small allowance keeps a list that just touches the edge from being fitted
-                // back and forth.
+                // back and forth. Only above and below count here; the sides are seen to once the
+                // size is known.
                 bool missing = bottom < low - Edge || top > high + Edge;
 
                 float goesTo = 1f;
@@ -393,6 +399,11 @@
                 // For example, a middle 100 right of the pivot at 0.8 moves 20.
                 float moveRight = (middle - pivot.x) * (1f - goesTo);
 
+                // Worked out at the fitted size, since a list shrunk for its height may no longer
+                // reach past a side.
+                float moveAside = MoveWithin(middle, (right - left) * goesTo, leftSide, rightSide);
+                moveRight += moveAside;
+
                 Vector3 wantScale = ownScale * goesTo;
                 Vector2 wantPlace = ownPlace;
                 if (Math.Abs(moveRight) > Same || Math.Abs(moveUp) > Same)
@@ -419,17 +430,18 @@
                 told = true;
 
                 // One sentence per size and move of the menu, and a description of the layout, once.
-                int shape = (int) Math.Round(goesTo * 20f) * 2 + (Math.Abs(moveUp) > 0.5f ? 1 : 0);
+                bool moved = Math.Abs(moveUp) > 0.5f || Math.Abs(moveAside) > 0.5f;
+                int shape = (int) Math.Round(goesTo * 20f) * 2 + (moved ? 1 : 0);
                 if (shape != lastSaid)
                 {
                     lastSaid = shape;
                     Module.Log.LogInfo(string.Format("MenUI: the {0}'s {1} buttons reached past the window; fitted at ", what, buttons.Count)
-                                         + string.Format("{0:0}% of their size{1}.", goesTo * 100f, Math.Abs(moveUp) > 0.5f ? ", moved" : string.Empty));
+                                         + string.Format("{0:0}% of their size{1}.", goesTo * 100f, moved ? ", moved" : string.Empty));
 
                     if (!described)
                     {
                         described = true;
-                        Module.Log.LogInfo(Describe(window, bottom, top));
+                        Module.Log.LogInfo(Describe(window, bottom, top, left, right));
                     }
                 }
 
@@ -484,14 +496,41 @@
                 wrotePlace = target.anchoredPosition;
             }
 
-            private string Describe(RectTransform window, float bottom, float top)
+            /// <summary>
+            /// How far to move a stretch of this middle and length so that it lies between the two sides.
+            /// One too long for that is centred between them, so both ends lose the same.
+            /// </summary>
+            private static float MoveWithin(float middle, float length, float from, float to)
+            {
+                if (to <= from)
+                {
+                    return 0f;                  // a window without width has no sides to keep to
+                }
+
+                float start = middle - length / 2f;
+                float end = middle + length / 2f;
+                // The same small allowance as above and below.
+                if (start >= from - Edge && end <= to + Edge)
+                {
+                    return 0f;
+                }
+
+                if (length >= to - from)
+                {
+                    return (from + to) / 2f - middle;
+                }
+
+                return start < from ? from - start : to - end;
+            }
+
+            private string Describe(RectTransform window, float bottom, float top, float left, float right)
             {
                 var text = new System.Text.StringBuilder();
                 text.Append(string.Format("MenUI: the {0} is \"{1}\" (pivot {2}, anchors {3}-{4}", what, target.name, target.pivot, target.anchorMin, target.anchorMax));
                 text.Append(", parent layout group: " + (target.parent != null && target.parent.GetComponent<LayoutGroup>() != null ? "yes" : "no"));
                 text.Append(", animator above: " + (HasAnimatorAbove(target) ? "yes" : "no"));
                 text.Append(string.Format(", canvas {0}, window {1:0}x{2:0})", canvas != null ? canvas.renderMode.ToString() : "?", window.rect.width, window.rect.height));
-                text.Append(string.Format("; its buttons span {0:0} to {1:0} in world height:", bottom, top));
+                text.Append(string.Format("; its buttons span {0:0} to {1:0} in world height and {2:0} to {3:0} across:", bottom, top, left, right));
 
                 int shown = 0;
                 foreach (UnityEngine.UI.Button button in buttons)
